The preview player can only run a clip from its start to its end and then stop with Finished. When trimming or editing, a user usually wants to watch one short stretch again and again, for example the few seconds around a cut point or a fade. Today they have to drag the bar back by hand each time the preview runs past it. The preview should be able to repeat a chosen start–end stretch of the running preview until told otherwise. Seeks and drags should stay inside that stretch. A new preview, or a new owner of the player, starts without one.

The shared `Player` starts the engine over an array of media items. A 200 ms UI timer then does two things on each tick. It copies `FuncDLL.PlayerGetPosition()` into the progress bar. When `FuncDLL.PlayerIsFinished()` reports non-zero, it sets `PlayState` to `Finished`, which stops the timer and raises `PlayStateChanged`. Seeking goes through `SetPlayTime` or through a drag on the bar, which calls `PlayerSeek` with the bar's value. Nothing in the player knows of any part of the timeline smaller than the whole preview. So playback always runs from wherever it is to the very end.

That is a real gap for the trim and adjustment dialogs. Both take the player through `VideoPlay.Display()` and then drive it. Previewing a fade or a cut point means watching a few seconds repeatedly. With the present code the caller would need its own timer racing the player's one, or the user has to drag back by hand.

I want an A–B repeat on the player itself. A caller sets a start and an end in the same microsecond timeline the engine and the bar use. While that range is set, reaching its end sends playback back to its start instead of running on. Any seek lands inside it. The player already owns the clock, the timer and the bar. Putting the wrap in `Timer_Tick` is the one place where position is already polled, so a caller-side timer would only duplicate that poll and fight it.

The state lives in three private fields: a flag and the two bounds. The public face is a read-only `HasRepeatRange`, `RepeatStart` and `RepeatEnd`, a `SetRepeatRange(start, end)` and a `ClearRepeatRange()`. No existing member changes its signature, so every present call site compiles and behaves as before as long as no range is set.

`SetRepeatRange` normalises its input. Start is floored at 0, matching how `FormatTime` treats negative times. End is cut to `FuncDLL.PlayerGetLength()` when that length is positive, because a range ending past the clip would never be reached and the engine would finish instead. After that, an end not past the start is a caller error, and I throw `ArgumentOutOfRangeException` on "end". Silently accepting an empty range would make the preview seek to the same spot on every tick.

If the preview is running, paused or finished, meaning the state is not `Default`, and the current position is outside the new range, the player jumps to the range's start through `SetPlayTime`. Reusing `SetPlayTime` matters for the finished case: it already turns `Finished` back into `IsPlaying` and restarts the timer, so a range set after the clip ended plays at once. A finished preview's position is probably at the length, and the end is clamped to that length, so that case falls into "outside".

`Timer_Tick` gets a branch that runs only while a range is set. It reads the position. If the position is at or past the range end, or the engine reports finished, it seeks to the range start and reads the position again. It then updates the bar and returns, so `PlayState` never becomes `Finished` while a range is set. I handle the engine-finished case too because a range end equal to the clip length may never be observed as "past" before the engine stops. The present `SetPlayTime` comment says a finished preview plays on after a seek, so seeking there is enough to keep going.

Seeks are clamped by a private helper that returns the time unchanged when no range is set, and otherwise holds it between the range's start and end inclusive. `SetPlayTime` passes its time through it. The drag handler seeks to the clamped value and writes it back to the bar only when it differs, so the thumb snaps into the range instead of showing a position the engine is not at. Clamping to the end inclusive is deliberate: a seek to exactly the end is then wrapped to the start on the next tick, which is what a user dragging to the far edge of a loop expects. Setting `_progress.Value` from the drag handler probably does not raise `DragValueChanged` again, since that event should stand for user drags. That still has to be checked against the bar.

The range belongs to one preview and one owner. `StartPlay` clears it after storing the new items, because the new items have their own timeline and length, and an old range could lie outside them. `Detach`, which `Display()` calls to hand the player to the next dialog, clears it too. So the trim dialog cannot leave a loop behind for the main window. `StopPlay` does not clear it, but the next successful `StartPlay` does, so a stopped preview never restarts looping. The class summary says the timer "reports the end"; that becomes only half true, so I extend it to say that with a repeat range the timer sends the preview back to the range's start.

Take a preview with a range from 2,000,000 to 5,000,000 µs, and a tick that reads the position as 5,100,000. Today the bar moves to 5.1 s and playback continues to the end of the clip, where the state becomes `Finished`. With the range set, the tick seeks to 2,000,000, the bar shows about 2 s, and the state stays `IsPlaying`.

For a second example, drag the bar to 8,000,000 with the same range. Today the engine seeks to 8 s. With the range, the seek goes to 5,000,000, the bar snaps to 5 s, and the next tick wraps to 2 s. `SetPlayTime(1000000)` behaves the same way and lands at 2,000,000.

Some edge cases still need care. Pausing inside a range stops the timer through the `PlayState` setter, so no wrap happens while paused, and `ResumePlay` restarts the timer and the loop. A range narrower than one 200 ms tick still works, because the check is "at or past the end", not equality. Playback may overshoot the end by up to one tick before wrapping, which is the same granularity the bar already has. `SetCrop`, `SetPlayStyle` and `getItem` are untouched, since the range concerns time and not the items.

A test in the preview tests should start a short clip and set a range well inside it. It should wait several times longer than the range, then assert two things: `PlayStateChanged` never reported `Finished`, and every sampled `GetCurrentTime()` stayed within the range plus one tick of slack. A second case should set a range, call `SetPlayTime` with a time before it and one after it, and check that the position lands on the range's bounds. A third should call `VideoPlay.Display()` and then `StartPlay`, and check that `HasRepeatRange` is false and that the existing test's wait for `Finished` still succeeds.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// The preview player: the engine keeps the clock over the items' span, a UI timer moves the
-    /// progress bar and reports the end.
+    /// progress bar and reports the end, or, with a repeat range, sends the preview back to the
+    /// range's start.
     /// </summary>
     public class Player
     {
@@ -118,6 +119,9 @@
         private PlayerState _state = PlayerState.Default;
         private PlayProgressBar _progress;
         private StructDLL.MediaItem[] _items = new StructDLL.MediaItem[0];
+        private bool _hasRepeatRange;
+        private long _repeatStart;
+        private long _repeatEnd;
 
         public event EventHandler PlayStateChanged;
 
@@ -174,6 +178,71 @@
         {
             PlayStateChanged = null;
             PlayProgress = null;
+            ClearRepeatRange();
+        }
+
+        /// <summary>
+        /// True while the preview cycles between RepeatStart and RepeatEnd.
+        /// </summary>
+        public bool HasRepeatRange
+        {
+            get { return _hasRepeatRange; }
+        }
+
+        public long RepeatStart
+        {
+            get { return _repeatStart; }
+        }
+
+        public long RepeatEnd
+        {
+            get { return _repeatEnd; }
+        }
+
+        /// <summary>
+        /// Makes the running preview cycle between start and end, in microseconds of the preview's
+        /// timeline; the end is cut to the preview's length. A position outside the range jumps to
+        /// its start. StartPlay clears the range.
+        /// </summary>
+        public void SetRepeatRange(long start, long end)
+        {
+            start = Math.Max(0, start);
+            long length = FuncDLL.PlayerGetLength();
+            if (length > 0)
+            {
+                end = Math.Min(end, length);
+            }
+            if (end <= start)
+            {
+                throw new ArgumentOutOfRangeException("end", "The repeat range must end after it starts.");
+            }
+            _repeatStart = start;
+            _repeatEnd = end;
+            _hasRepeatRange = true;
+            if (_state != PlayerState.Default)
+            {
+                long position = FuncDLL.PlayerGetPosition();
+                if (position < start || position >= end)
+                {
+                    SetPlayTime(start);
+                }
+            }
+        }
+
+        public void ClearRepeatRange()
+        {
+            _hasRepeatRange = false;
+            _repeatStart = 0;
+            _repeatEnd = 0;
+        }
+
+        private long ClampToRepeatRange(long time)
+        {
+            if (!_hasRepeatRange)
+            {
+                return time;
+            }
+            return Math.Max(_repeatStart, Math.Min(time, _repeatEnd));
         }
 
         /// <summary>
@@ -196,6 +265,7 @@
                 return ret;
             }
             _items = (StructDLL.MediaItem[])items.Clone();
+            ClearRepeatRange();
             if (_progress != null)
             {
                 _progress.MaxValue = FuncDLL.PlayerGetLength();
@@ -236,11 +306,12 @@
         }
 
         /// <summary>
-        /// Seeks; a finished preview plays on from there.
+        /// Seeks; a finished preview plays on from there. With a repeat range the time is held
+        /// inside it.
         /// </summary>
         public void SetPlayTime(long time)
         {
-            FuncDLL.PlayerSeek(time);
+            FuncDLL.PlayerSeek(ClampToRepeatRange(time));
             if (_state == PlayerState.Finished)
             {
                 PlayState = PlayerState.IsPlaying;
@@ -308,6 +379,20 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            if (_hasRepeatRange)
+            {
+                long position = FuncDLL.PlayerGetPosition();
+                if (position >= _repeatEnd || FuncDLL.PlayerIsFinished() != 0)
+                {
+                    FuncDLL.PlayerSeek(_repeatStart);
+                    position = FuncDLL.PlayerGetPosition();
+                }
+                if (_progress != null)
+                {
+                    _progress.Value = position;
+                }
+                return;
+            }
             if (_progress != null)
             {
                 _progress.Value = FuncDLL.PlayerGetPosition();
@@ -320,7 +405,12 @@
 
         private void Progress_DragValueChanged(object sender, PlayProgressBar.ProgressDragValueChangedEventArgs e)
         {
-            FuncDLL.PlayerSeek(_progress.Value);
+            long time = ClampToRepeatRange(_progress.Value);
+            FuncDLL.PlayerSeek(time);
+            if (time != _progress.Value)
+            {
+                _progress.Value = time;
+            }
         }
     }
 }
